The pin slot picker lists device slots first and then account slots, but it gives the view no way to tell where one group ends and the other begins, or whether the item can go anywhere at all. The view cannot label the two groups, and it cannot explain why a whole group is disabled. It also cannot show a message instead of a list where every slot is disabled. The picker should expose this.

The picker decides each slot on its own in CanSelectSlot. It checks the index against iState.CountState.DeviceMax plus AccountMax. Indices below DeviceMax are tested with iPinsController.CanPinToDevice and the rest with CanPinToAccount. That logic is right, but it stays private. A view bound to this model sees only a list of slots and a command whose CanExecute is true or false per index. It never learns the boundary between the two groups. It never learns that a whole group refuses the item, or that every slot refuses it.

Take a room with DeviceMax 6 and AccountMax 6, and an input item. Account slots take no source pins. Today slots 6 to 11 are all disabled and nothing tells the user why, or that those rows are account slots. Now take a room with no device slots and a source item. Every row is disabled and the view has no single flag to say the item cannot be pinned here. With the new members the first case gives DeviceSlotCount 6, AccountSlotCount 6, CanPinToDevice true, CanPinToAccount false and CanPin true. The second gives CanPin false, so the view can show a message instead.

I add read-only properties beside Shuffle and CanShuffle, in the same expression-bodied style. DeviceSlotCount and AccountSlotCount come straight from iState.CountState and read 0 while no state has arrived. CanPinToDevice and CanPinToAccount mirror the controller checks, guarded on Metadata the way CanShuffle is. CanPin is true when some group both has slots and accepts the item. I could derive all this in the view by probing CommandSelectSlot.CanExecute across every index. That ties the view to the slot order and repeats logic already here, so I keep the knowledge in the view model. I leave CanSelectSlot alone, because its behaviour must not change.

These values depend on two inputs that change at different times, so both need notifications. The state watcher in the constructor already refreshes the command when iState changes. It now also raises DeviceSlotCount, AccountSlotCount and CanPin. OnInitialised already raises Metadata and CanShuffle after deserialising the datum. It now also raises CanPinToDevice, CanPinToAccount and CanPin. The watcher may fire before OnInitialised has set Metadata. CanPin and the two controller flags then read false, and they are raised again once Metadata exists. The casts to int assume the slot maxima fit in an int, which CanSelectSlot does not show, because its comparison against an int index compiles without narrowing them to int.

A test should set up a state with known maxima and an item that suits only device slots. It should check that the counts match the maxima and that CanPinToAccount is false while CanPin is true. It should check that CanPin turns false when the device maximum is 0. It should also check that property change notifications for the counts fire when the state watcher delivers a new state. The callers that open the picker with an input, a radio preset or a browsed datum keep working unchanged, because the parameters and navigation stay the same.

@@ -52,6 +52,9 @@
             iStateWatcher = aModel.PinsManager.State.CreateWatcher(s =>
             {
                 iState = s;
+                RaisePropertyChanged(() => DeviceSlotCount);
+                RaisePropertyChanged(() => AccountSlotCount);
+                RaisePropertyChanged(() => CanPin);
                 CommandSelectSlot?.RaiseCanExecuteChanged();
             });
             CommandSelectSlot = new MvxCommand<int>(SelectSlot, CanSelectSlot);
@@ -73,6 +76,25 @@
             set { SetProperty(ref iShuffle, value); }
         }
 
+        /// <summary>
+        /// Number of device slots; they are listed first, so this is also the index of the first account slot.
+        /// </summary>
+        public int DeviceSlotCount => iState == null ? 0 : (int)iState.CountState.DeviceMax;
+
+        /// <summary>
+        /// Number of account slots, listed after the device slots.
+        /// </summary>
+        public int AccountSlotCount => iState == null ? 0 : (int)iState.CountState.AccountMax;
+
+        public bool CanPinToDevice => Metadata != null && iPinsController.CanPinToDevice(Metadata);
+
+        public bool CanPinToAccount => Metadata != null && iPinsController.CanPinToAccount(Metadata);
+
+        /// <summary>
+        /// Whether any listed slot accepts the item.
+        /// </summary>
+        public bool CanPin => (DeviceSlotCount > 0 && CanPinToDevice) || (AccountSlotCount > 0 && CanPinToAccount);
+
         public IMvxCommand<int> CommandSelectSlot { get; private set; }
         public IMvxCommand CommandCancel { get; private set; }
 
@@ -90,6 +112,9 @@
             Metadata = iModel.TagManager.DeserializeDatum(Parameters.DatumJson);
             RaisePropertyChanged(() => Metadata);
             RaisePropertyChanged(() => CanShuffle);
+            RaisePropertyChanged(() => CanPinToDevice);
+            RaisePropertyChanged(() => CanPinToAccount);
+            RaisePropertyChanged(() => CanPin);
 
             iReader = CreateReader();
             iSnapshotWatcher = iModel.PinsManager.Snapshot.CreateWatcher(iReader.UpdateSnapshot);
